When an SMS goes out through the gateway but the outcome then cannot be saved to the phone-call record, the text returned by Odesli and OdesliAsync says only "ukončeno s chybou" and the exception message. That reads as if the message was never sent, and the gateway's price and SMS ID are lost, so someone may well send it again. In that case the returned text should say that saving failed, warn that the record may still be queued, and quote what the gateway answered. Failures where no gateway result is available should read as they do today.

Both send methods put the gateway call and the bookkeeping after it into one try block, and one catch turns any exception into "ukončeno s chybou {0}" with the exception's message. The catch therefore treats two very different situations alike: the gateway call itself failed, or the gateway accepted the message and the record then failed to save. In the second case the SMS has gone and has probably been charged for, yet the text gives no hint of it.

The cause is a matter of scope and order. Vysledek, the string that holds the number of messages, price, credit, SMS ID and time, is declared inside the try, so the catch cannot reach it. On the successful path it is also filled only after base.StrongSave() returns. If that save throws, the description has not been composed at all, so widening the variable's scope would not be enough on its own. It has to be declared before the try and assigned before the first save.

Take a synchronous send where the gateway returns PocetZprav 1, Cena 2 and SmsID 42, and StrongSave throws an exception with the message "Timeout expired". Today the log ends with "ukončeno s chybou Timeout expired" and nothing else. With the new code it ends with "ukončeno s chybou při ukládání výsledku: Timeout expired", then on its own line "Záznam může zůstat zařazen k odeslání.", then "Brána odpověděla:" and the details, including "Cena: 2" and "SMS ID:42". In OdesliAsync the same input gives the same words joined by two spaces, because that method already uses two spaces between result fields.

If the gateway call itself throws "Timeout expired", Vysledek is still null when the catch runs, and the text stays exactly "ukončeno s chybou Timeout expired". I use null as the test because it answers the question that matters here, namely whether there is a gateway result to report. A separate boolean would have to be kept in step with the string and would add nothing. An answer that yields no description also keeps the old wording, since there is nothing to quote.

The warning about the queue matters because OdeslatPresSMSBranu is set to false on the object before the save. When the save fails, the stored record probably still carries true, and a later load would find it waiting again. The batch code in BLKomunikace checks that flag and then appends the text from OdesliAsync to its reply, so that text is where an operator would learn of the risk. I word it as "může zůstat", because a later save in the same method may be the one that failed, after the flag had already been stored.

I considered saving again in the catch, or giving the first save a try block of its own. A second save straight after a failed one is likely to fail for the same reason, and it could throw out of a method whose callers expect a string. Separate try blocks would change what happens after the failure, while the need here is only an honest report. So the order of the setters and saves stays, the exception still goes to SupervisorCore.LogException, and the method still returns its log.

Two catches need the same wording with different separators, so I put the text into one private static helper that takes the exception, the result and the separator. That keeps the methods from drifting apart. The comment in the synchronous catch says the exception's message ends the returned log, which will no longer always hold, so it has to be reworded. The branch for a refused message probably fills Vysledek from the gateway's error before it saves. If so, a save that fails there will quote the refusal too, which is just as useful, and the phrase "Brána odpověděla" claims no success.

Tests should pin down three cases for each method. A gateway call that throws must give the old text unchanged. An accepted message whose save throws must give the exception message, the queue warning and the SMS ID, with a newline or two spaces as separator according to the method. An accepted message that saves normally must set Odeslano, clear the flag and report the same details as before, which guards the earlier composition of Vysledek.

@@ -61,18 +61,21 @@
             // goes through a Trim overload given the configured maximum SMS length, or 160 when
             // that setting is zero or less.
             string log = $"Odesílám sms ({GUID.GUID}) na cislo {TelefonniCislo} s textem {Text?.Replace("\r\n", " ").Replace("  ", " ").Trim(SupervisorKlasikCore.Nastaveni.MaximalniPocetZnakuSMS > 0 ? SupervisorKlasikCore.Nastaveni.MaximalniPocetZnakuSMS : 160)} v {DateTime.Now}" + Environment.NewLine;
+            // Declared outside the try so that the catch can still report what the gateway answered.
+            string Vysledek = null;
             try
             {
                 var result = AplikaceHelperCore.Implementace.OdesliTelefonPresSMSBranu(this);
-                string Vysledek = null;
                 // A non-null Cena is the only success test here. Separator {0} is a newline, so
                 // the details come out one per line.
                 if (result.Cena != null)
                 {
+                    // Composed before the save, otherwise a failed save would lose the details of
+                    // a message that has already been sent.
+                    Vysledek = string.Format("Počet zpráv: {1}{0}Cena: {2}{0}Credit: {3}{0}SMS ID:{4}{0}Čas: {5}", Environment.NewLine, result.PocetZprav, result.Cena, result.Credit, result.SmsID, result.Datum);
                     Odeslano = DateTime.Now;
                     OdeslatPresSMSBranu = false;
                     base.StrongSave();
-                    Vysledek = string.Format("Počet zpráv: {1}{0}Cena: {2}{0}Credit: {3}{0}SMS ID:{4}{0}Čas: {5}", Environment.NewLine, result.PocetZprav, result.Cena, result.Credit, result.SmsID, result.Datum);
                 }
                 else
                 {
@@ -97,10 +100,10 @@
             }
             catch (Exception ex)
             {
-                // Anything saved before the exception stays saved. The exception's message ends
-                // the returned log.
+                // Anything saved before the exception stays saved. The returned log ends with the
+                // exception's message, followed by the gateway's result if there already was one.
                 SupervisorCore.LogException(ex);
-                log += string.Format("ukončeno s chybou {0}", ex.Message);
+                log += PopisChybyOdeslani(ex, Vysledek, Environment.NewLine);
             }
             return log;
         }
@@ -116,16 +119,17 @@
         if (OdeslatPresSMSBranu)
         {
             string log = $"Odesílám sms ({GUID.GUID}) na cislo {TelefonniCislo} s textem {Text?.Replace("\r\n", " ").Replace("  ", " ").Trim(SupervisorKlasikCore.Nastaveni.MaximalniPocetZnakuSMS > 0 ? SupervisorKlasikCore.Nastaveni.MaximalniPocetZnakuSMS : 160)} v {DateTime.Now}" + Environment.NewLine;
+            string Vysledek = null;
             try
             {
                 var result = await BLKomunikace.OdesliTelefonPresSMSBranuAsync(this);
-                string Vysledek = null;
                 if (result.Cena != null)
                 {
+                    // Composed before the save for the same reason as in Odesli.
+                    Vysledek = string.Format("Počet zpráv: {1}{0}Cena: {2}{0}Credit: {3}{0}SMS ID:{4}{0}Čas: {5}", "  ", result.PocetZprav, result.Cena, result.Credit, result.SmsID, result.Datum);
                     Odeslano = DateTime.Now;
                     OdeslatPresSMSBranu = false;
                     base.StrongSave();
-                    Vysledek = string.Format("Počet zpráv: {1}{0}Cena: {2}{0}Credit: {3}{0}SMS ID:{4}{0}Čas: {5}", "  ", result.PocetZprav, result.Cena, result.Credit, result.SmsID, result.Datum);
                 }
                 else
                 {
@@ -146,11 +150,25 @@
             catch (Exception ex)
             {
                 SupervisorCore.LogException(ex);
-                log += string.Format("ukončeno s chybou {0}", ex.Message);
+                log += PopisChybyOdeslani(ex, Vysledek, "  ");
             }
             return log;
         }
         return "Není určeno pro odeslání jako sms";
+    }
+
+    /// <summary>
+    /// Closing text of the log for an attempt that ended with an exception. A null vysledek means
+    /// there is no gateway result to report. Otherwise the gateway had already answered and only
+    /// storing the outcome failed, so the answer is quoted and the reader is warned that the
+    /// record may still be queued.
+    /// </summary>
+    private static string PopisChybyOdeslani(Exception ex, string vysledek, string oddelovac)
+    {
+        if (vysledek == null)
+            return string.Format("ukončeno s chybou {0}", ex.Message);
+
+        return string.Format("ukončeno s chybou při ukládání výsledku: {1}{0}Záznam může zůstat zařazen k odeslání.{0}Brána odpověděla:{0}{2}", oddelovac, ex.Message, vysledek);
     }
 }
 
